The shared "last succeeded supervision ID" can go backwards. Only the GUI path waits 1.5 s before publishing, so an older event can finish its wait after a newer event has already published through the database path, and then overwrite the newer ID. An event that reports GUI success a second time also waits and publishes again. The GUI and database paths can run on different threads with nothing coordinating them. Each event should publish at most once, an older event should never replace the ID of one created after it, and reads and writes of the shared value should be consistent across threads.

Right now each status setter stores its value and then asks `Status` whether both sides are `Success`. If they are, it writes `SupervisionID` into the public static field `LastSucceededSupervisionID`. The GUI setter first sleeps 1500 ms and then writes. The database setter writes at once. Nothing remembers that the event has already been published, and nothing decides which event is allowed to write the shared value.

That gives three separate problems. The first is ordering. Take event A with ID "05", created before event B with ID "06". A gets database success and then GUI success, so it enters the 1.5 s sleep. During that sleep B gets GUI success and then database success. B finishes on the database path, which has no sleep, so it writes "06" straight away. When A wakes up it writes "05". The shared value ends as "05", even though a newer event had already succeeded. The caller then copies `SupervisiorEvent.LastSucceededSupervisionID` into its `SequenceNumber`, so the stale value spreads further.

The second problem is repetition. `Status` stays `Success` once both sides have succeeded. If `addToGuiRec` runs again on the same event, for example the overload that always succeeds, the GUI setter sees `Success` again. It sleeps another 1.5 s and writes the ID again, and that late write can undo a newer event's publication in the same way.

The third problem is threads. The GUI call and the database call can come from different threads. Each setter writes one private field and reads both through `Status`, with no synchronisation. Both could see `Success` and both could publish. The shared static field is also read and written without any lock.

For the ordering I need some notion of "newer". The IDs are strings whose format I should not rely on. They start at "00" and come from the caller's sequence number, which may wrap or be non-numeric. Comparing them would build an assumption about the protocol into this class. Creation order is something the class fully controls. A static counter, incremented with `Interlocked.Increment` in the constructor, gives every event a number counted from 1. A static marker stores the number of the event that published last, starting at 0. An event publishes only if its number is strictly greater than that marker. Because the comparison is strict, an event can never overwrite a value that it or a later event already published.

For the repetition and the two-thread race, I put the status change and the success check under a per-instance lock. Inside the lock the helper stores the new value into the field passed by reference. Then, only if nothing has claimed publication yet and `Status` is now `Success`, it sets the claim flag and returns true. At most one setter call per event gets true, and only that caller goes on to publish. The flag is set before the GUI sleep starts. So a second GUI success that arrives during the sleep, or a database success racing with it, returns at once instead of starting a second sleep.

Publication goes through a second helper that takes a static lock. It compares the creation numbers and, if this event is newer, updates both the marker and the backing string together. I deliberately keep the 1.5 s sleep outside both locks. Holding the static lock while sleeping would stall every other event's publication and every reader of the shared ID for 1.5 s.

I also considered moving the sleep off the calling thread, for example with a timer. The caller probably reads `LastSucceededSupervisionID` right after the add calls return. It then relies on the value being updated by that point, so making the GUI path asynchronous would change what it reads. I keep the sleep synchronous and only stop it from happening more than once per event. The comment on that path keeps saying that it blocks the thread that called `addToGuiRec`.

The public static field turns into a static property of the same name and type. Its getter and setter lock on the same object as publication, and the default stays "00". The line `SequenceNumber = SupervisiorEvent.LastSucceededSupervisionID;` still compiles and still reads a string. For a single event in sequential use it gets exactly what it gets today. Code elsewhere that assigns the name directly also still compiles. An assignment like that changes the stored value but not the creation-order marker, and I say so in the doc comment instead of guessing what such a write should mean for ordering. The constructor signature is unchanged, so `new SupervisiorEvent(conf, SequenceNumber)` keeps working.

The constructor assigns the creation number before setting both statuses to `Testing`. Those two assignments now go through the locked helper. Both field initialisers have already run by then, so the instance lock exists. `Testing` never makes `Status` `Success`, so construction still never publishes, and the existing comment about that stays true. `Status` itself is unchanged: `Failed` on either side wins, `Success` needs both sides, and everything else is `Testing`.

An edge case is a status that goes `Success`, then `Failed`, then `Success` again. Today that publishes twice. With the claim flag it publishes once, on the first transition. I think that is right, because one event should contribute one ID. Another edge case is the first event ever: its number is 1, which is greater than the initial marker 0, so it publishes as before. A failed event never claims, so it never touches the marker, and a later success of an older event can still be published if nothing newer has been published yet.

Back to the examples. With A ("05", number 1) and B ("06", number 2), B publishes first and sets the marker to 2. When A wakes up, 1 is not greater than 2, so A skips the write and the shared ID stays "06", where today it ends as "05". With a single event whose DB side has already succeeded, the first GUI success sleeps 1.5 s and publishes its ID, just as today. A second `addToGuiRec` call returns at once without sleeping or writing, where today it sleeps again and rewrites.

The header comment says the completing setter writes `SupervisionID` into the shared static. I amend it to say the write happens once per event and only if no later-created event is already published. The doc comment on the shared value also has to describe the locking and the ordering rule.

A test should construct two events, bring the older one to GUI success last, and check that the newer ID survives. It should check that a repeated GUI success on an already published event returns without the 1.5 s delay and leaves a newer value alone. It should also run the GUI and database calls on two threads many times and check that each event publishes exactly once.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether a supervision event was shown in the GUI and stored in the database, and records
  * the ID of the last event to pass both. Each add method sets one of two private statuses; Status
- * combines them, and the setter that completes the second success writes SupervisionID into the
- * shared static LastSucceededSupervisionID.
+ * combines them, and the setter that completes the second success publishes SupervisionID into the
+ * shared static LastSucceededSupervisionID. Each event publishes at most once, and only if no event
+ * created after it has already been published there.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace VideoDispatcher
@@ -12,11 +14,38 @@
     public class SupervisiorEvent : BaseEvent
     {
         public enum MessageStatus { Testing, Success, Failed };
+        private static readonly object s_PublishLock = new object();
+        private static string s_LastSucceededSupervisionID = "00";
+        /// <summary>
+        /// Creation number of the event whose ID was published last; 0 while nothing has been
+        /// published.
+        /// </summary>
+        private static long s_LastPublishedOrder = 0;
+        private static long s_NextOrder = 0;
+
         /// <summary>
         /// Static, so it is shared by all instances and threads; it stays "00" until some instance
-        /// succeeds.
-        /// </summary>
-        public static string LastSucceededSupervisionID = "00";
+        /// succeeds. Reads and writes are serialized, and an event only replaces the value if it was
+        /// created after the event that published it last. Assigning it directly changes the value
+        /// but not that ordering.
+        /// </summary>
+        public static string LastSucceededSupervisionID
+        {
+            get
+            {
+                lock (s_PublishLock)
+                {
+                    return s_LastSucceededSupervisionID;
+                }
+            }
+            set
+            {
+                lock (s_PublishLock)
+                {
+                    s_LastSucceededSupervisionID = value;
+                }
+            }
+        }
         public string SupervisionID;
         public string CidCode;
         public string EventIDDesc;
@@ -25,10 +54,21 @@
         public string Zone;
         private MessageStatus m_StatGui;
         private MessageStatus m_StatDb;
+        /// <summary>
+        /// Order in which this event was created, counted from 1 across all instances.
+        /// </summary>
+        private readonly long m_Order;
+        private readonly object m_StateLock = new object();
+        /// <summary>
+        /// Set by the first status change that finds both sides successful, so the event is
+        /// published at most once.
+        /// </summary>
+        private bool m_PublishClaimed;
 
         public SupervisiorEvent(ConfigDB _conf, string supervisionID)
         {
             conf = _conf;
+            m_Order = Interlocked.Increment(ref s_NextOrder);
             // Both start as Testing, which never triggers the success update.
             StatGui = MessageStatus.Testing;
             StatDb = MessageStatus.Testing;
@@ -64,14 +104,12 @@
             }
             set
             {
-                m_StatGui = value;
-                
-                if (Status == MessageStatus.Success)
+                if (ChangeStatus(ref m_StatGui, value))
                 {
                     // Only the GUI path sleeps 1.5 s before publishing, which blocks whichever
-                    // thread called addToGuiRec.
-                    System.Threading.Thread.Sleep(1500);
-                    LastSucceededSupervisionID = SupervisionID;
+                    // thread called addToGuiRec. No lock is held while sleeping.
+                    Thread.Sleep(1500);
+                    PublishSucceeded();
                 }
             }
         }
@@ -84,11 +122,44 @@
             }
             set
             {
-                m_StatDb = value;
-
-                if (Status == MessageStatus.Success)
-                {
-                    LastSucceededSupervisionID = SupervisionID;
+                if (ChangeStatus(ref m_StatDb, value))
+                {
+                    PublishSucceeded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new status under the instance lock and returns true only for the first change
+        /// after which Status is Success; that caller is the one that publishes.
+        /// </summary>
+        private bool ChangeStatus(ref MessageStatus field, MessageStatus value)
+        {
+            lock (m_StateLock)
+            {
+                field = value;
+
+                if (m_PublishClaimed || Status != MessageStatus.Success)
+                {
+                    return false;
+                }
+                m_PublishClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes SupervisionID into the shared value unless an event created later has already
+        /// been published, which can happen while the GUI path waits before publishing.
+        /// </summary>
+        private void PublishSucceeded()
+        {
+            lock (s_PublishLock)
+            {
+                if (m_Order > s_LastPublishedOrder)
+                {
+                    s_LastPublishedOrder = m_Order;
+                    s_LastSucceededSupervisionID = SupervisionID;
                 }
             }
         }
